The filtered reloader decorator assumes that Go is only ever called from one thread. If a timer, a UI event and a manual refresh hit the same reloader at once, two calls can read the same state, emit it twice and lose a step, and the Rx subject can receive overlapping pushes that stateful filters such as Buffer or Scan do not expect. Filters that emit on their own scheduler can also run the base reloader concurrently with Go or with Dispose. The decorator should be safe under concurrent use, with every state value emitted exactly once and in order, and no base call arriving after disposal.

Today Go does three things with nothing around them. It reads FilterState into a local, overwrites FilterState with the getter's result, and pushes the old value into _InputRhythm. The subscription built in the constructor maps every element the filter lets through to a direct _CompositionBase.Go(). Dispose unsubscribes and then disposes the base. None of this is guarded, so it is only correct as long as a single thread drives it.

Take int state with getState s => s + 1 and FilterState at 0. With one thread, three Go calls emit 0, 1, 2 and leave 3, as the comment says. With two threads calling Go at the same moment, both can read 0 and both can write 1, so the subject sees 0 and 0 and FilterState ends at 1 instead of 2. A filter like s => s.Where(n => n % 2 == 0) then fires the base twice where it should fire once. Even with no lost update, two OnNext calls can overlap inside the subject. Rx operators downstream assume serialized notifications, and a Buffer or Scan can corrupt its internal state if that rule is broken. With the change, the same two calls emit 0 and then 1, and FilterState is 2.

The output side has the same gap. A filter built from Delay, Throttle or Sample emits on a scheduler thread. That emission can enter _CompositionBase.Go() while a synchronous emission from Go is already inside it, or while Dispose is running. The Dispose comment promises that delayed output does not reach the base after base.Dispose. Disposing the subscription first only keeps that promise for emissions that have not started yet. An emission that is already past the subscription and inside the lambda still reaches a base that is being disposed.

I use two locks, not one. A single gate held around the push in Go and also around every base call looks simpler, but it can deadlock. Throttle forwards its value while holding its own internal gate. A timer thread would then hold Throttle's gate and wait for ours, while a Go thread holds ours and waits for Throttle's gate inside OnNext. Splitting the locks into _InputGate for state and pushes and _OutputGate for base calls gives one fixed order: input, then any operator gates, then output. Nothing that holds _OutputGate ever waits for _InputGate, so no cycle can form.

I also considered only wrapping the subject with Subject.Synchronize and locking just the state update. That does serialize the OnNext calls, but it lets thread B push state 1 before thread A pushes state 0. Order-sensitive filters such as DistinctUntilChanged or Buffer would then see a sequence that never matches the state history. Holding _InputGate across the read, the advance and the push keeps emission order equal to production order. The cost is that a synchronous filter chain, and the base Go it triggers, runs under that lock. I note that in the comment in Go.

For the output side, every emission goes through a private GoBase method. It takes _OutputGate, checks an _OutputClosed flag and only then calls the base. Dispose still unsubscribes first and without a lock. Unsubscribing may take operator gates, and doing that while holding _OutputGate could recreate the deadlock described above. After that, Dispose takes _OutputGate, sets the flag and disposes the base. An emission that is already running finishes before base.Dispose starts. One that arrives later finds the flag set and returns. So the existing promise holds under concurrency too, and I extend the Dispose comment to say so.

The rest stays as it is. The constructor's null checks, the emitted values being ignored, and "previous state goes out" are unchanged. The prototype's Create signature and constructor are untouched, so the factory in ReloaderPrototypeExtensionsReactive keeps compiling and behaving the same. Single-threaded callers see exactly the same sequence of base calls as before. A Go after Dispose still pushes into a subject with no subscriber, as it does today.

The file header needs a paragraph on the threading guarantees. The FilterState summary should say that it is written under _InputGate. The new fields need short summaries in the existing style. Monitor is reentrant, so if a synchronous chain somehow leads back into this decorator's Go on the same thread, it does not block itself. That reentrancy would still be unusual and probably does not happen with the current reloaders.

A test should call Go from many threads, for example a few thousand calls spread over a parallel loop, with a counter state and an identity filter. It should then check that the values seen are exactly 0 up to N-1, each once and in increasing order. A second test should use a filter that emits from another scheduler into a base whose Go records overlap. It should assert that no two base calls overlap and that no base call happens after Dispose returns.

@@ -4,6 +4,12 @@
  * starting at default(TState) and advanced by the getter on every Go, so the filter can decide
  * from a counter or any other accumulated value. Every Create gets fresh state, a new subject and
  * a new subscription.
+ *
+ * Go may be called from several threads at once: advancing the state and pushing it into the
+ * filter happen as one step, so every state value is emitted once and in the order it was
+ * produced. Calls into the base reloader are serialized as well, whether they come straight out
+ * of Go or later from a filter that emits on its own scheduler, and none reaches the base once
+ * Dispose has returned.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,7 +42,20 @@
 			private readonly IDisposable _ActionSubscription;
 			private readonly Func<TState, TState> _GetFilterState;
 			/// <summary>
-			/// Starts at default(TState) and is written only in Go.
+			/// Guards FilterState and the pushes into _InputRhythm, so the subject never sees
+			/// overlapping OnNext calls.
+			/// </summary>
+			private readonly object _InputGate = new object();
+			/// <summary>
+			/// Guards calls into the base reloader and _OutputClosed.
+			/// </summary>
+			private readonly object _OutputGate = new object();
+			/// <summary>
+			/// Set by Dispose under _OutputGate; once set, filter output no longer reaches the base.
+			/// </summary>
+			private bool _OutputClosed;
+			/// <summary>
+			/// Starts at default(TState) and is written only in Go, under _InputGate.
 			/// </summary>
 			private TState FilterState;
 
@@ -56,25 +75,51 @@
 				_GetFilterState = getFilterState;
 				_InputRhythm = new Subject<TState>();
 				// The emitted state values are ignored here; each element that gets through the
-				// filter means exactly one Go on the base.
-				_ActionSubscription = filter(_InputRhythm).Subscribe(_ => _CompositionBase.Go());
+				// filter means exactly one Go on the base. Filters such as Delay or Throttle emit
+				// on scheduler threads, possibly while Go or another emission is running, so the
+				// base is entered under _OutputGate only, one call at a time.
+				_ActionSubscription = filter(_InputRhythm).Subscribe(_ => GoBase());
 			}
 
 			public override void Go()
 			{
 				// The value emitted is the state from before this call: with int state and
 				// getState s => s + 1, three Go calls emit 0, 1, 2 and leave FilterState at 3.
-				var curFilterState = FilterState;
-				FilterState = _GetFilterState(FilterState);
-				_InputRhythm.OnNext(curFilterState);
+				// Reading, advancing and pushing the state form one step under _InputGate, so two
+				// threads calling Go can neither emit the same value twice nor emit out of order.
+				// The lock is held while the filter runs synchronously; _OutputGate is only ever
+				// taken inside it, never the other way round.
+				lock (_InputGate)
+				{
+					var curFilterState = FilterState;
+					FilterState = _GetFilterState(FilterState);
+					_InputRhythm.OnNext(curFilterState);
+				}
 			}
 
 			public override void Dispose()
 			{
 				// Unsubscribing first keeps delayed filter output from reaching the base after
-				// base.Dispose has run.
+				// base.Dispose has run. An emission that slipped past the unsubscribe either
+				// finishes its base Go before base.Dispose starts or finds _OutputClosed set.
 				_ActionSubscription.Dispose();
-				base.Dispose();
+				lock (_OutputGate)
+				{
+					_OutputClosed = true;
+					base.Dispose();
+				}
+			}
+
+			private void GoBase()
+			{
+				lock (_OutputGate)
+				{
+					// An emission may already be on its way when Dispose disposes the
+					// subscription; the flag stops it here instead of in the disposed base.
+					if (_OutputClosed)
+						return;
+					_CompositionBase.Go();
+				}
 			}
 		}
 	}
